The profile screen breaks when the stored player level is out of range. A negative level, for example from damaged prefs, makes Start and LoadUserProfile index the level table at a negative position, so the screen throws before the view is filled. A level above 60 makes Start read past the highest table entry the profile otherwise uses. The screen should treat a negative stored level as level 0 and keep every level-based table read within the range it already relies on. Levels in the normal range must behave exactly as they do now.

Both methods index `UtilSkill.Instance.lvlCur` with numbers taken straight from `Stats.Level`. Start guards only against exactly zero: `Stats.Level != 0 ? lvlCur[Stats.Level-1] : 0`. LoadUserProfile copies `Stats.Level` into `user.level` in the non-screenshot branch. Since any negative value is below 58, it then calls `HowNextRank(user.level)` and reads `lvlCur[user.level]`. Nothing in either method stops a negative stored level, and only LoadUserProfile's `< 58` checks handle a very large one.

Take `Stats.Level = -1`. In Start, -1 is not 0, so the code reads `lvlCur[-2]` and throws, and LoadUserProfile is never reached. Even without that, LoadUserProfile would set `user.level` to -1 and read `lvlCur[-1]`. Now take `Stats.Level = 65`. LoadUserProfile already handles that: from 58 upward it reads the fixed entry `lvlCur[59]`. Start does not, and reads `lvlCur[64]`. That is beyond every other index the class uses, so it probably lies outside the table.

The screenshot branch fixes the level at 59, and the high-level branch reads `lvlCur[59]`. So the class already treats 59 as the last entry it may read. I want that number named once, as `MaxLevelIndex`, and a small `LevelIndex` helper that clamps an index to the range 0 to `MaxLevelIndex`. Start then becomes `Stats.Level > 0 ? lvlCur[LevelIndex(Stats.Level - 1)] : 0`. Zero and negative levels both get a threshold of 0, and very high levels read entry 59. The high-level branch of LoadUserProfile uses `lvlCur[MaxLevelIndex]` in place of the bare 59, so the literal and the constant cannot drift apart.

In LoadUserProfile the fix belongs on `user.level` itself, right after it is copied from `Stats.Level`. A negative level becomes 0. Once that is done, both `HowNextRank(user.level)` and `lvlCur[user.level]` get a valid non-negative value below 58, and the view shows level 0 instead of a negative number. I clamp only the lower end there. The upper end is already handled by the `< 58` checks, and capping `user.level` itself would change the level shown to players with a legitimately high level.

I considered writing the corrected level back to `Stats.Level`. The screenshot branch does write to Stats, but that is a deliberate build mode. Silently rewriting a player's saved progress because the profile screen was opened is a bigger decision than this fix calls for. The comment above `view.UpdateRankLine` says the view reads Stats directly rather than the profile, so it probably still sees the raw negative level. That path has to be checked separately. It is outside what this class controls.

The dead assignment `user.level = Stats.Level + 1;` sits next to the new check. I leave it alone, because it is overwritten on the next line and removing it is not part of this fix. The comment in Start says the threshold is 0 at level 0. I extend it to say "or below" and to mention that levels past the table read `lvlCur[MaxLevelIndex]`.

Here is the new behaviour. With `Stats.Level = -1`, Start computes a threshold of 0. It writes the baseline only if Exp is negative, which is the same rule level 0 has today. LoadUserProfile shows level 0, stores `HowNextRank(0)` under "howNext", and reads `lvlCur[0]`. With `Stats.Level = 65`, Start compares Exp against `lvlCur[59]`, and LoadUserProfile behaves exactly as before. For any level from 1 to 60, `LevelIndex(Stats.Level - 1)` returns `Stats.Level - 1` unchanged, so ordinary players see no difference.

A test should cover four cases. First, Start with levels -1 and 0, to check that neither reads `lvlCur` and both use 0 as the threshold. Second, a level of 65, to check that Start reads entry 59. Third, a negative level through LoadUserProfile, to check that the profile handed to the view has level 0. Fourth, a normal level such as 10, to check that it still reads `lvlCur[9]` in Start and `lvlCur[10]` in LoadUserProfile.

@@ -15,11 +15,12 @@
 
     void Start() {
         // The baseline is written only while the key is absent and only when Exp is below the
-        // threshold lvlCur[Level-1], which is 0 at level 0. The view then uses this Exp as the
+        // threshold lvlCur[Level-1], which is 0 at level 0 or below. Levels past the table read
+        // its last used entry, lvlCur[MaxLevelIndex]. The view then uses this Exp as the
         // lower end of the progress bar instead of that threshold.
         if (!PlayerPrefsHelper.HasKey("LvlUpCostilExp"))
         {
-            if (Stats.Exp < (Stats.Level != 0 ? UtilSkill.Instance.lvlCur[Stats.Level-1] : 0))
+            if (Stats.Exp < (Stats.Level > 0 ? UtilSkill.Instance.lvlCur[LevelIndex(Stats.Level - 1)] : 0))
             {
                 PlayerPrefsHelper.SetInt("LvlUpCostilExp",Stats.Exp);
             }
@@ -61,6 +62,26 @@
         return name;
     }
 
+    // Highest lvlCur entry the profile reads; levels from 58 upward already use it below.
+    const int MaxLevelIndex = 59;
+
+    /// <summary>
+    /// Keeps a level-based index inside the part of lvlCur the profile reads: negative values
+    /// give 0 and values above MaxLevelIndex give MaxLevelIndex.
+    /// </summary>
+    int LevelIndex(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index > MaxLevelIndex)
+        {
+            return MaxLevelIndex;
+        }
+        return index;
+    }
+
     void LoadUserProfile()
 	{
         user._id = "0";
@@ -80,6 +101,12 @@
         {
             user.level = Stats.Level + 1;
             user.level = Stats.Level;
+            // A negative stored level (damaged prefs) is shown as level 0 so that the rank and
+            // experience lookups below stay inside lvlCur.
+            if (user.level < 0)
+            {
+                user.level = 0;
+            }
             user.exp = Stats.Exp;
         }
         user.gold = Stats.Gold;
@@ -138,7 +165,7 @@
         }
         else
         {
-            lvlExp = UtilSkill.Instance.lvlCur[59];
+            lvlExp = UtilSkill.Instance.lvlCur[MaxLevelIndex];
         }
         // LoadProfile needs the finished profile; UpdateRankLine reads Stats directly rather than
         // the profile.
